Page commands in the form builder cannot be taken back. Removing the wrong page loses it with everything placed on it, and moved, added, inserted or imported pages have to be put right by hand. We want these page changes to be undoable and redoable, one command at a time, with a PDF import counting as a single command. The builder must hear of the restored pages as it does of any page change, and be able to tell whether undo or redo is available and when that changes. Opening or closing a document starts afresh. Replacing an existing page's background stays outside this.

The controller carries out each page command straight on the document and then forgets it. RemovePageAt takes the page from the list, removes it and raises PageChanged with PageAction.Removed; once that event has been handled, nothing in the controller keeps hold of the page. The moves work the same way, as do adding and inserting. The information needed to go back is in hand at that moment, since every PageEventArgs already carries the action, the page and the index, but it is used only for the notification.

That makes removal the painful case. FormBuilder calls RemovePageAt, MovePageUp and MovePageDown with its current list index, so a wrong selection costs the user a whole page of placed items. A wrong move is merely tedious, but it belongs to the same family and can be reversed with the same information, so I want one mechanism for all of them.

The smallest sound record is exactly what the event carries: action, page and index. Added and Removed are each other's opposites at the same index. For the moves the event gives the index before the move, so a page moved up from index 2 now sits at 1, and its opposite is a move down from 1. A page moved down from 0 sits at 1, and its opposite is a move up from 1. Getting this shift right is the one piece of arithmetic in the design.

The obvious alternative is a snapshot of the document before each command, perhaps through its stream saving and loading. I reject that: it would replace every Page object, probably upset whatever the canvas has open, and serialise background images on every click. Keeping the Page reference is cheaper and gives back the same object, with its items and background still on it.

I keep two stacks, one for undo and one for redo, whose entries are arrays of steps. An array is needed because ImportPDFToFrom can add several pages in one go, and a user who imports a twenty-page PDF expects one undo, not twenty. Undo walks the array from the end and applies each opposite; Redo walks it forward and applies the steps as they are. Going backwards matters, because removing the last imported page first leaves the indexes of the others correct.

Take pages A, B, C and RemovePageAt(1). Under the present lines the builder gets Removed, B, 1, the document holds A, C, and the controller retains nothing of B. Under the new lines the builder gets the same event and the document ends up the same, but the step is remembered. Undo then inserts B at index 1, raises PageChanged with Added, B, 1, and the order is A, B, C again. Redo raises Removed, B, 1 once more.

For a move, start again from A, B, C and call MovePageUp(2). Today that raises MovedUp, C, 2 and gives A, C, B, and the only way back is for the user to move C down or B up by hand. With the history, Undo moves C down and raises MovedDown, C, 1, which is the same event the builder would get if the user had made that move by hand. The builder therefore needs no new kind of page event to follow an undo.

The existing events should not shift for current callers. InsertPage sets IsEdited before raising PageChanged, and I keep that order by doing both in the shared step that performs an insertion. AddPage and the image import keep calling doc.AddPage themselves and only record afterwards, since I have no reason to assume that appending and inserting at the end are identical inside Document. Redoing an addition does go through InsertPage at the recorded index, which InsertPage already permits when the index equals the page count.

Undo and Redo change the document, so both mark it edited explicitly. The history does not know which state was last saved, so undoing right back to the saved state still reads as edited. That errs on the side of an unnecessary save prompt rather than a lost change, and I prefer it to tracking a saved position in the stacks.

The history must not outlive its document. SetDocument is where the old document's handlers are detached and the new one's attached, so clearing there, after the new handlers are in place, covers the document being replaced or dropped. Without it, an undo could insert a page of the previous form into the one just opened. A fresh command also empties the redo stack, as users expect, because the redo steps assume a page order that the new command has just changed.

The Document property hands out the live document, so other code can alter the page list without the controller. A stale index would then remove the wrong page, which is worse than having no undo at all. Before a step other than an insertion is applied, I check that the recorded page really sits at the recorded index; for an insertion, that the index is not past the end. If that fails, the history is dropped and the call returns false. An import that has been partly undone by then stays that way, which I accept for so unusual a case.

Replacing the background of an existing page is a different sort of change: it alters the page itself and not its place in the list. Undoing it would mean keeping the old image, and whether Page releases the old one when BackgroundImage is set would have to be checked first. I leave it out, and since it shifts no indexes it cannot disturb the recorded steps. When the image import has to create a page, however, that is a plain addition and is recorded as one.

Buttons or menu items need to know when to enable themselves, so I expose CanUndo and CanRedo with a HistoryChanged event beside PageChanged. PageChanged is raised before the step lands on the stack, so a handler should read the two properties on HistoryChanged and not on PageChanged. Removed pages, with their backgrounds, stay in memory until the document is replaced or the steps are discarded; for forms of ordinary length that seems a fair price, and a cap can come later if it proves necessary.

Tests should pin down the order of pages and the exact PageChanged arguments after undo and redo of each command, with both moves checked for the index shift. A multi-page import should vanish in one Undo and return in its original order in one Redo. Further cases are a new command emptying redo, a new document leaving CanUndo false, and a page removed directly on the document making Undo return false without touching another page. One thing still has to be checked in Document: that RemovePageAt does not dispose the page, and that binders tied to its items survive the round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using FormLibrary.Binding;
@@ -15,8 +16,11 @@
     {
         private Document _Document;
         private bool _IsEdited;
+        private readonly Stack<PageStep[]> _UndoSteps = new Stack<PageStep[]>();
+        private readonly Stack<PageStep[]> _RedoSteps = new Stack<PageStep[]>();
 
         public event ControllerEvent<PageEventArgs> PageChanged;
+        public event ControllerEvent<EventArgs> HistoryChanged;
         public event ControllerEvent<EventArgs> DocumentCleared;
         public event ControllerEvent<EventArgs> NewDocumentCreated;
         public event ControllerEvent<DocumentEventArgs<IBinder>> BinderChanged;
@@ -66,6 +70,7 @@
                 _Document.DocumentUpdated += Document_DocumentUpdated;
                 _Document.BindersChanged += Document_BindersChanged;
             }
+            ClearHistory();
         }
 
         private void Document_DocumentUpdated(object sender, DocumentEventArgs<Page> args)
@@ -161,10 +166,13 @@
             int first = doc.Pages.Count;
             byte[] hash;
             doc.ImportFormPDF(stream, null, out hash);
+            List<PageStep> steps = new List<PageStep>();
             for (int i = first; i < doc.Pages.Count; i++)
             {
+                steps.Add(new PageStep(PageAction.Added, doc.Pages[i], i));
                 InvokeEventHandler(PageChanged, new PageEventArgs(PageAction.Added, doc.Pages[i], i));
             }
+            Record(steps.ToArray());
             IsEdited = true;
         }
 
@@ -195,6 +203,7 @@
             {
                 doc.AddPage(page);
                 InvokeEventHandler(PageChanged, new PageEventArgs(PageAction.Added, page, doc.Pages.Count - 1));
+                Record(new PageStep(PageAction.Added, page, doc.Pages.Count - 1));
             }
             else
             {
@@ -210,6 +219,7 @@
             Page page = new Page(doc.Pages.Count > 0 ? doc.Pages[doc.Pages.Count - 1].Bounds : Page.DefaultBounds);
             doc.AddPage(page);
             InvokeEventHandler(PageChanged, new PageEventArgs(PageAction.Added, page, doc.Pages.Count - 1));
+            Record(new PageStep(PageAction.Added, page, doc.Pages.Count - 1));
         }
 
         public void InsertPage(int index)
@@ -220,9 +230,7 @@
                 index = doc.Pages.Count;
             }
             Page page = new Page(doc.Pages.Count > 0 ? doc.Pages[Math.Min(index, doc.Pages.Count - 1)].Bounds : Page.DefaultBounds);
-            doc.InsertPage(page, index);
-            IsEdited = true;
-            InvokeEventHandler(PageChanged, new PageEventArgs(PageAction.Added, page, index));
+            Perform(new PageStep(PageAction.Added, page, index));
         }
 
         public void RemovePageAt(int index)
@@ -231,9 +239,7 @@
             {
                 return;
             }
-            Page page = _Document.Pages[index];
-            _Document.RemovePageAt(index);
-            InvokeEventHandler(PageChanged, new PageEventArgs(PageAction.Removed, page, index));
+            Perform(new PageStep(PageAction.Removed, _Document.Pages[index], index));
         }
 
         public void MovePageUp(int index)
@@ -242,9 +248,7 @@
             {
                 return;
             }
-            Page page = _Document.Pages[index];
-            _Document.MovePageUp(page);
-            InvokeEventHandler(PageChanged, new PageEventArgs(PageAction.MovedUp, page, index));
+            Perform(new PageStep(PageAction.MovedUp, _Document.Pages[index], index));
         }
 
         public void MovePageDown(int index)
@@ -253,9 +257,152 @@
             {
                 return;
             }
-            Page page = _Document.Pages[index];
-            _Document.MovePageDown(page);
-            InvokeEventHandler(PageChanged, new PageEventArgs(PageAction.MovedDown, page, index));
+            Perform(new PageStep(PageAction.MovedDown, _Document.Pages[index], index));
+        }
+
+        public bool CanUndo
+        {
+            get { return _UndoSteps.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _RedoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the last page command. Returns false when there is none, or when the pages
+        /// were changed behind the controller's back; the history is dropped in that case.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+            PageStep[] steps = _UndoSteps.Pop();
+            for (int i = steps.Length - 1; i >= 0; i--)
+            {
+                if (!Apply(steps[i].Reverse()))
+                {
+                    ClearHistory();
+                    return false;
+                }
+            }
+            _RedoSteps.Push(steps);
+            IsEdited = true;
+            InvokeEventHandler(HistoryChanged, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>Repeats the page command last taken back; returns false as Undo does.</summary>
+        public bool Redo()
+        {
+            if (!CanRedo)
+            {
+                return false;
+            }
+            PageStep[] steps = _RedoSteps.Pop();
+            foreach (PageStep step in steps)
+            {
+                if (!Apply(step))
+                {
+                    ClearHistory();
+                    return false;
+                }
+            }
+            _UndoSteps.Push(steps);
+            IsEdited = true;
+            InvokeEventHandler(HistoryChanged, EventArgs.Empty);
+            return true;
+        }
+
+        private void Perform(PageStep step)
+        {
+            if (Apply(step))
+            {
+                Record(step);
+            }
+        }
+
+        /// <summary>Remembers steps already done as one command.</summary>
+        private void Record(params PageStep[] steps)
+        {
+            if (steps.Length == 0)
+            {
+                return;
+            }
+            _UndoSteps.Push(steps);
+            _RedoSteps.Clear();
+            InvokeEventHandler(HistoryChanged, EventArgs.Empty);
+        }
+
+        private void ClearHistory()
+        {
+            _UndoSteps.Clear();
+            _RedoSteps.Clear();
+            InvokeEventHandler(HistoryChanged, EventArgs.Empty);
+        }
+
+        /// <summary>Does a step on the document and reports it, unless the page is not where the step expects it.</summary>
+        private bool Apply(PageStep step)
+        {
+            int count = _Document.Pages.Count;
+            bool fits = step.Action == PageAction.Added
+                ? step.Index <= count
+                : step.Index < count && ReferenceEquals(_Document.Pages[step.Index], step.Page);
+            if (!fits)
+            {
+                return false;
+            }
+            switch (step.Action)
+            {
+                case PageAction.Added:
+                    _Document.InsertPage(step.Page, step.Index);
+                    IsEdited = true;
+                    break;
+                case PageAction.Removed:
+                    _Document.RemovePageAt(step.Index);
+                    break;
+                case PageAction.MovedUp:
+                    _Document.MovePageUp(step.Page);
+                    break;
+                case PageAction.MovedDown:
+                    _Document.MovePageDown(step.Page);
+                    break;
+            }
+            InvokeEventHandler(PageChanged, new PageEventArgs(step.Action, step.Page, step.Index));
+            return true;
+        }
+
+        /// <summary>One change to the page list; Index is the page's place before a move or removal.</summary>
+        private class PageStep
+        {
+            public readonly PageAction Action;
+            public readonly Page Page;
+            public readonly int Index;
+
+            public PageStep(PageAction action, Page page, int index)
+            {
+                Action = action;
+                Page = page;
+                Index = index;
+            }
+
+            public PageStep Reverse()
+            {
+                switch (Action)
+                {
+                    case PageAction.Added:
+                        return new PageStep(PageAction.Removed, Page, Index);
+                    case PageAction.Removed:
+                        return new PageStep(PageAction.Added, Page, Index);
+                    case PageAction.MovedUp:
+                        return new PageStep(PageAction.MovedDown, Page, Index - 1);
+                    default:
+                        return new PageStep(PageAction.MovedUp, Page, Index + 1);
+                }
+            }
         }
 
         /// <summary>Removes the items selected on the builder's canvas; returns how many.</summary>
